A session that obtains control through requestControl gets a deadline fixed at that moment. If the user is slow and the deadline passes, the next process to look at the queue treats the session as inactive and can take over while the first is still busy. The holder has no way to say it needs more time, nor to find out that control is gone. Add a public extendControl call that takes seconds counted from now, never shortens the current deadline, and returns whether this session still has control. Existing callers and the queue file format must stay unaffected.

The life of an entry in the queue is decided once, in enqueueSession. It reads the clock, sets mTimeStamp to that value, raises it to the deadline of any live entry it finds, and finally adds an entry stamped mTimeStamp + timeout. After that nothing I can call moves the number. The timeout given to requestControl therefore serves both as a limit on waiting and as the length of time the holder is believed to be alive.

The test for being alive is the comparison tStamp > now. It is strict, so an entry whose deadline equals the current second already falls into the else branch. That rule is sensible for a process that has crashed, but it cannot tell a crashed process from one whose user is still typing. The missing piece is a way for the living holder to say so.

Take an empty queue and a request at second 1700000000 with a timeout of 60. The stored deadline is 1700000060. If another process reads the queue at 1700000060, the comparison is false and the holder is classed as expired, whatever it is doing. With the new call made at 1700000050 for 60 seconds, the stored deadline becomes 1700000110, so the same reader at 1700000060 finds the entry live and has to queue behind it.

The simplest alternative is to pass a larger timeout to requestControl. I reject it because the same number is added to every deadline, so a crashed holder would block everyone for the longer period as well. The known caller passes OsUtil.getHardTimeout(), and that value should keep its meaning. Extending on demand costs nothing when the holder dies, because a dead process never asks.

To extend an entry I first have to know which one is mine. Assuming the front of the queue is tempting, but it is wrong in exactly the case that matters: if my entry has been dropped, the front belongs to somebody else, and I would be prolonging their control and reporting it as my own. So enqueueSession has to remember the entry it adds, and the new method looks for that one only.

Port and deadline together are enough to recognise it. The port alone is not, since 0 is written by any process that finds nobody in control. The deadline separates those cases: a process that takes over after my deadline has passed starts from a later clock value and adds its own timeout, so with a positive timeout its stamp is greater than mine. This also means the file needs no extra field and older clients can keep reading it.

The remembered entry must only be set once control is really obtained. I clear it at the start of enqueueSession and assign it at the end when timedOut is false. If the wait ends in an exception, the assignment is never reached and a later extendControl returns false. When requestControl loops after a timeout, each pass starts clean and only the successful one leaves an entry behind.

The search and the rewrite have to happen under the same queue lock that the other operations take, with the release in a finally block. I also read the clock after the lock is acquired, because waiting for the lock can take time and the caller asks for seconds counted from the moment the deadline is stored. The entry is replaced at its own index, so the order of the queue does not move.

An entry that is past its deadline but still in the file deserves a decision. I treat it as still held. A newcomer takes control on its own only when it finds no live entries, and by then it has rewritten the queue without mine, so finding my entry under the lock means nobody has taken over that way. Refusing to renew it would make the holder give up control that no one else has claimed.

The deadline must never move backwards. A session that waited in line can have a stamp well beyond now plus the requested seconds. With a stored deadline of 1700000120 and a call at 1700000055 for 10 seconds, the candidate is 1700000065, which is earlier, so nothing is written and the answer is true. The same rule makes a call with 0 a harmless question about whether control is still held.

Processes already waiting need no new message. Suppose one arrives at 1700000030 with a timeout of 60 behind the holder of my first example. It sees the deadline 1700000060 and stores 1700000120 for itself. When its wait times out, requestControl calls enqueueSession again, which reads the queue afresh, finds 1700000110 still live, and stores 1700000170. The extension is picked up by the existing retry loop, and I do not have to adjust the deadlines of entries behind the holder. The price is that a waiter which times out rejoins at the end, so several waiters may change order after an extension.

The clock arithmetic is currently local to enqueueSession. Both methods must compare the same kind of number, whole seconds since the Unix epoch, so I move the two constants and the division into a small private helper, with the worked example in its comment, and call it from both. The result for enqueueSession is the same value as today. The comment that ties the wait to how long the process ahead may hold control also needs a qualification, since that deadline can now move after it is read.

Two limits belong in the method's documentation. The entry is remembered per object, so extendControl has to be called on the same SessionSynchronizer that made the request; a fresh one returns false. And after a false answer the caller should not go on to releaseControl, because that method probably acts on the front entry, which may by then be another process. I leave releaseControl itself alone, as its present behaviour is what existing callers get.

Tests should pin down the stored numbers more than the timing. A request on an empty queue followed by a longer extension should leave one entry with the same port and a later stamp; a shorter extension should leave the file unchanged and return true. Removing the entry from the file, or replacing it with another port 0 entry bearing a different stamp, should give false and leave the file untouched. A call before any request should give false as well. Finally, a second requester started behind an extended holder should still be waiting after the original deadline has passed.

@@ -61,6 +61,15 @@
 				sw.WriteLine(Convert.ToString(mTimeStamp));
 			}
 
+			/// <summary>
+			/// Tells whether the other object describes the same queue entry. Port 0 is used by every
+			/// process that finds the queue empty, so the port alone does not identify an entry.
+			/// </summary>
+			public bool isSameEntry(SessionSyncData other)
+			{
+				return mPortNumber == other.mPortNumber && mTimeStamp == other.mTimeStamp;
+			}
+
 			private int mPortNumber;
 			private long mTimeStamp;
         }
@@ -71,6 +80,12 @@
 		private static String cmCacheFileName = "TcSSSession.lock";
 		private FileInfo mCacheFile;
 
+		/// <summary>
+		/// The queue entry through which this object has control, or null if it never obtained
+		/// control or has found out that control is lost.
+		/// </summary>
+		private SessionSyncData mOwnEntry = null;
+
 		public SessionSynchronizer()
 		{
 			var fileInfo = new FileInfo(OsUtil.getAppDataDir(false,false));
@@ -86,13 +101,10 @@
 		private bool enqueueSession(int timeout)
 		{
 			int portNum = 0; // Default port number to signal nobody has control.
-			// The constant is the tick count at 1970-01-01 UTC, so now is whole seconds since the
-			// Unix epoch.
-			const Int64 timeBase = 621355968000000000;  // Time and Date constant in 100's of nanosec
-			const Int64 nanoToSecFactor = 10000000; // 100's of nanosec per sec
-			// Example: 638000000000000000 ticks gives (638000000000000000 - 621355968000000000) /
-			// 10000000 = 1664403200 seconds.
-			long now = (DateTime.UtcNow.Ticks - timeBase) / nanoToSecFactor;
+			// Stays null until this call really obtains control.
+			mOwnEntry = null;
+			SessionSyncData ownEntry = null;
+			long now = currentSeconds();
 			long mTimeStamp = now;
 
 			// Read the session sync file (queue) - deleting inactive sessions - while getting the port number
@@ -112,7 +124,8 @@
 				{
 					OsUtil.debug("Preserving Port " + data.getPortNumber() + " Timeout " + tStamp);
 					// Ends as the deadline of the last live entry, so the wait below is bounded by
-					// how long the process ahead may still hold control.
+					// how long the process ahead may hold control as stored now. If that deadline is
+					// extended later, the wait times out and requestControl queues again behind it.
 					mTimeStamp = tStamp;
 				}
 				else
@@ -144,7 +157,8 @@
 
             // The stored deadline is the predecessor's deadline plus our own timeout, so later
             // arrivals queue behind the whole chain.
-            portList.Add(new SessionSyncData(portNum, mTimeStamp + timeout));
+            ownEntry = new SessionSyncData(portNum, mTimeStamp + timeout);
+            portList.Add(ownEntry);
 
             // Rewrite the session sync queue - writeSessions also flushes the file buffers
             // this ensures that the queue is available to the next process that opens it
@@ -203,6 +217,10 @@
                 }
             }
 
+            // Remember the entry that gave us control so that extendControl can find it again.
+            if (!timedOut)
+                mOwnEntry = ownEntry;
+
             // True means no notification arrived; requestControl then re-enqueues with a fresh
             // timestamp.
             return timedOut;
@@ -220,6 +238,66 @@
 			{ 
 			  ntimedOut = enqueueSession(timeout);
 			} while (ntimedOut);
+		}
+
+		/// <summary>
+		/// Keeps control for longer than the timeout given to requestControl, for example while the
+		/// user is still busy. Must be called on the same object that requestControl was called on.
+		/// </summary>
+		/// <param name="timeout"> The number of seconds, counted from now, for which control is still
+		/// needed. A deadline that is already later than that is kept. </param>
+		/// <returns> true if this session still has control; false if it has none or its entry was
+		/// dropped from the queue. After false another process may have control, so releaseControl
+		/// should not be called. </returns>
+		public bool extendControl(int timeout)
+		{
+			if (mOwnEntry == null)
+				return false;
+
+			System.Threading.Mutex queueLock = lockQueue();
+			try
+			{
+				IList sessions = readSessions();
+				for (int i = 0; i < sessions.Count; ++i)
+				{
+					SessionSyncData data = (SessionSyncData)sessions[i];
+					if (!data.isSameEntry(mOwnEntry))
+						continue;
+
+					// An expired entry that is still in the queue is ours to renew: a process that
+					// takes over an expired session drops its entry first.
+					long deadline = currentSeconds() + timeout;
+					if (deadline > data.getTimeStamp())
+					{
+						mOwnEntry = new SessionSyncData(data.getPortNumber(), deadline);
+						sessions[i] = mOwnEntry;
+						writeSessions(sessions);
+					}
+					return true;
+				}
+			}
+			finally
+			{
+				unlockQueue(queueLock);
+			}
+
+			OsUtil.debug("Control was lost before it could be extended");
+			mOwnEntry = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the current time in the unit of the queue deadlines, whole seconds since the
+		/// Unix epoch.
+		/// </summary>
+		private static long currentSeconds()
+		{
+			// The constant is the tick count at 1970-01-01 UTC.
+			const Int64 timeBase = 621355968000000000;  // Time and Date constant in 100's of nanosec
+			const Int64 nanoToSecFactor = 10000000; // 100's of nanosec per sec
+			// Example: 638000000000000000 ticks gives (638000000000000000 - 621355968000000000) /
+			// 10000000 = 1664403200 seconds.
+			return (DateTime.UtcNow.Ticks - timeBase) / nanoToSecFactor;
 		}
 
 		/// <summary>
